The display IE code has two enums for sub-element ids: DCWFDSubElementID, which ends with a count entry, and WFDIPSubElementID, which does not. The only way to move between them today is a bare cast. That cast turns the count entry, or any unknown id byte read from a peer's IE, into an undefined enum value without any complaint. We want a supported way to convert ids between the two enums, to tell a real sub-element id from the count entry, and to read a raw id byte safely, with unknown ids reported instead of passed on.

The file declares two enums for the ten sub-elements of the Wi-Fi Display information element. DCWFDSubElementID numbers them 0 to 9 and adds DCWFDMaximumSubElements = 10. Its comment says that entry exists to size a table indexed by the ids. WFDIPSubElementID uses the same numbers 0 to 9 with no count entry. Its comment says "a value casts between the two enums unchanged". That is the whole contract today: anyone who needs one enum from the other writes a cast.

The cast is too permissive. C# enum casts never check their operand. (WFDIPSubElementID)DCWFDSubElementID.DCWFDMaximumSubElements produces a WFDIPSubElementID with value 10, which names nothing. Code that probably parses the IE faces the same problem from the other side. The id is a single byte in the element, so (DCWFDSubElementID)raw for a raw byte of 200 gives an enum value of 200. That value survives until something uses it as a table index or switches on it and falls through to a default. The count entry is the most likely thing to leak this way, because it sits in the same enum as the real ids and a loop bound like "id <= DCWFDMaximumSubElements" is an easy slip.

What I want is a small set of helpers that carry the file's own knowledge. That knowledge is which values are real sub-element ids and how they map across. It belongs next to the enums, not in every caller. I put it in a static class of extension methods at the end of the namespace. The enums and interfaces stay as they are, so nothing that implements DCWFDInterface or DCDisplayDevice has to change. Adding members to those interfaces would break every implementer, including DCDisplayDeviceImpl and any test doubles, for something that is really about the enums. Default interface members are not used anywhere else in this file, so I avoid them too.

The helpers are four. IsSubElement on DCWFDSubElementID is true exactly when the value lies from DCWFDDeviceInfo up to, but not including, DCWFDMaximumSubElements. That makes it false for the count entry and for anything outside the range. ToIPSubElementID converts a DCWFDSubElementID to a WFDIPSubElementID after that check. ToSubElementID converts the other way after checking the value lies between DeviceInformation and SessionInformation. FromRaw takes a byte and returns a nullable DCWFDSubElementID: the id when the byte is 0 to 9, null otherwise. The conversions still rely on the shared numbering, so the cast stays inside the helpers, now guarded.

For the conversions I throw ArgumentOutOfRangeException instead of returning a fallback value. An enum value that is out of range at that point is a programming error in the caller. No fallback id would be correct; mapping the count entry to SessionInformation, for instance, would hide the bug. The exception carries the parameter name, the actual value and a message saying that the count entry and values outside 0 to 9 name no sub-element. System is already imported, so no new using is needed.

For the raw byte I return null instead of throwing. Input from another device is not a programming error, and an IE may well carry a sub-element id newer than this enum knows. A parser probably wants to skip such a sub-element by its length and carry on. A nullable result makes that a simple check at the call site. It also keeps exceptions out of what is effectively a loop over untrusted bytes.

The bounds are worth writing out. IsSubElement uses id >= DCWFDDeviceInfo and id < DCWFDMaximumSubElements, so 0 through 9 pass and 10 fails. The lower bound matters even though the underlying type is int, because a negative value can reach the enum through a cast. ToSubElementID uses an inclusive upper bound, id <= SessionInformation, because WFDIPSubElementID has no count entry and 9 is its last real value. FromRaw works on a byte, so it never sees a negative number. It casts and then reuses IsSubElement, which keeps the range defined in one place for that enum.

Here are two examples. Under the present code, (DCWFDSubElementID)(byte)8 is DCWFDLocalIPAddress, and FromRaw(8) gives the same value. (DCWFDSubElementID)(byte)10 is DCWFDMaximumSubElements, which a caller might mistake for a real id. FromRaw(10) returns null. For 200, the cast gives an unnamed enum value of 200, and FromRaw(200) returns null. In the other direction, DCWFDSubElementID.DCWFDVideoFormats.ToIPSubElementID() gives WFDIPSubElementID.VideoFormats, just as the cast does. DCWFDSubElementID.DCWFDMaximumSubElements.ToIPSubElementID() throws, where the cast would quietly produce a WFDIPSubElementID of 10.

The comments have to follow. The note on WFDIPSubElementID says a value casts between the two enums unchanged. That is still literally true, but it reads as an invitation to cast. I reword it to say the numbering is shared and that the conversion helpers check the range, which a bare cast does not. The comment on DCWFDMaximumSubElements gains a sentence saying it names no sub-element and that the helpers reject it. The file header lists what the file declares, so it gets a sentence about the helper class as well.

Nothing existing changes behaviour. No enum value is renamed or renumbered, so any stored or transmitted id keeps its meaning and every existing cast still compiles and yields what it yields now. The interfaces are untouched, so EnableDisplay, UpdateDisplayIEs, GetDisplayDevices, ConnectDisplay and the DCDisplayDevice session calls behave as before. The new members are extension methods on the two enums, so they cannot collide with anything on DCWFDInterface or DCDisplayDevice. The class name should still be checked against the rest of the namespace before settling on it.

A test should pin down the boundaries rather than the middle. IsSubElement should be true for DCWFDDeviceInfo and DCWFDSessionInfo and false for DCWFDMaximumSubElements and for (DCWFDSubElementID)(-1). ToIPSubElementID should round-trip every one of the ten ids through ToSubElementID back to itself. It should also throw ArgumentOutOfRangeException for the count entry. ToSubElementID should throw for (WFDIPSubElementID)10. FromRaw should return the matching id for 0 and 9 and null for 10 and 255. Together these fix both bounds of both ranges, which is exactly where an off-by-one would creep in.

@@ -3,7 +3,9 @@
  * display support on a P2P adapter, refreshes the information elements it advertises, and lists or
  * reconnects known displays. DCDisplayDevice drives a session and its stream on one sink. The
  * enums give the sub-element ids of the display information element and the status, state and
- * event codes that a session reports, the events arriving through DDEventHandler.
+ * event codes that a session reports, the events arriving through DDEventHandler. A static helper
+ * converts sub-element ids between the two id enums and reads raw ids from an element, refusing
+ * the count entry and any id outside 0 to 9.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +75,15 @@
         DCWFDSessionInfo = 9,
         /// <summary>
         /// One past the highest id, so it equals the number of sub-element ids 0 to 9 and can size
-        /// a table indexed by them.
+        /// a table indexed by them. It names no sub-element, so the conversion helpers reject it.
         /// </summary>
         DCWFDMaximumSubElements = 10
     }
 
     /// <summary>
-    /// Uses the same numbering as DCWFDSubElementID, minus the count entry, so a value casts
-    /// between the two enums unchanged.
+    /// Uses the same numbering as DCWFDSubElementID, minus the count entry. DCWFDSubElementIDExtensions
+    /// converts between the two and rejects the count entry and any value outside 0 to 9, which a
+    /// bare cast would pass through unchanged.
     /// </summary>
     public enum WFDIPSubElementID
     {
@@ -109,4 +112,53 @@
     public enum DDAudioEncoderType { DD_AudioEncoder_AC3, DD_AudioInvalid }
 
     public enum DDTransportType { DD_Transport_UDP, DD_TransportInvalid }
+
+    /// <summary>
+    /// Converts sub-element ids between DCWFDSubElementID and WFDIPSubElementID and reads raw ids
+    /// taken from a display information element.
+    /// </summary>
+    public static class DCWFDSubElementIDExtensions
+    {
+        /// <summary>
+        /// True when id is one of the sub-element ids 0 to 9; false for DCWFDMaximumSubElements and
+        /// for any value outside the enum.
+        /// </summary>
+        public static bool IsSubElement(this DCWFDSubElementID id)
+        {
+            return id >= DCWFDSubElementID.DCWFDDeviceInfo && id < DCWFDSubElementID.DCWFDMaximumSubElements;
+        }
+
+        /// <summary>
+        /// The WFDIPSubElementID with the same number; throws for the count entry and for values
+        /// outside 0 to 9.
+        /// </summary>
+        public static WFDIPSubElementID ToIPSubElementID(this DCWFDSubElementID id)
+        {
+            if (!id.IsSubElement())
+                throw new ArgumentOutOfRangeException("id", id, "DCWFDMaximumSubElements and values outside 0 to 9 name no sub-element.");
+            return (WFDIPSubElementID)id;
+        }
+
+        /// <summary>
+        /// The DCWFDSubElementID with the same number; throws for values outside 0 to 9.
+        /// </summary>
+        public static DCWFDSubElementID ToSubElementID(this WFDIPSubElementID id)
+        {
+            if (id < WFDIPSubElementID.DeviceInformation || id > WFDIPSubElementID.SessionInformation)
+                throw new ArgumentOutOfRangeException("id", id, "Values outside 0 to 9 name no sub-element.");
+            return (DCWFDSubElementID)id;
+        }
+
+        /// <summary>
+        /// The sub-element id carried by a raw id byte of the element, or null when the byte is not
+        /// one of the ids 0 to 9, so an unknown sub-element can be skipped.
+        /// </summary>
+        public static DCWFDSubElementID? FromRaw(byte raw)
+        {
+            DCWFDSubElementID id = (DCWFDSubElementID)raw;
+            if (!id.IsSubElement())
+                return null;
+            return id;
+        }
+    }
 }
